Floating text always appears in whatever color its prefab carries, so a gain, a loss and a bonus look the same unless each gets its own prefab. Let callers of ShowFloatingText optionally pass a color for a single label. Labels shown without one must look as they do now, even straight after a colored one, and the fade in and out must still work.

ShowFloatingText takes a text, a start position and a prefab name, and nothing in it sets the color of the label. The text mesh comes out of the shared pool, receives its text and position, and is then animated with whatever color it already has. The only way to get a different color today is to register another prefab and pass its name, which is a lot of setup for a value that belongs to one call.

I want an optional trailing color that is absent by default. Calls with two or three arguments keep compiling and skip every color write. A nullable Color fits better than a default such as white, because white is a real choice and would override a prefab that is not white. Another string naming a prefab variant would only keep the present awkwardness.

The pool is what makes this more than an assignment. A label goes back through Despawn and can be handed out again, so a tint left on it would leak into the next plain call. I therefore remember both mesh colors right after the spawn and put them back just before the despawn, and only when a color was passed. Today the despawn body is written out twice, once for OnKill and once for OnComplete, with tr set to null so that the second one does nothing. Restoring has to happen at that same single moment, so I hold the body in one TweenCallback and give it to both, rather than keep two longer copies in step.

Alpha needs care because the sequence owns it: the label fades to 1 over 0.1 s and back to 0 over 0.6 s. If the passed color brought its own alpha, a label could be visible before the animation starts. So both the tint and the restore change only red, green and blue and keep the alpha the mesh has at that moment. The alpha of the passed color is ignored, which callers should know. I tint color2 as well, so that a gradient label becomes one solid color instead of half tinted. I assume mesh.DOFade touches only alpha, as its name suggests; that still has to be checked.

Take a white label whose alpha is 0 at spawn. Today a call with "+5" can only show white. With the color (1, 0.9, 0, 1) the mesh becomes (1, 0.9, 0, 0), fades in to alpha 1, fades out, and returns to the pool as (1, 1, 1, 0). A following call without a color shows white again. A test should pin down that pair of calls on the same pooled instance, the same pair with the first sequence killed midway, and a single despawn per label when completion is followed by a kill.

@@ -502,13 +502,31 @@
         }
 
 
-        public static void ShowFloatingText(string text, Vector3 initPos, string prefabName = "FloatingText")
+        private static void SetColorsKeepAlpha(tk2dTextMesh mesh, Color color, Color color2)
+        {
+            color.a = mesh.color.a;
+            color2.a = mesh.color2.a;
+            mesh.color = color;
+            mesh.color2 = color2;
+        }
+
+        /// <summary>
+        /// Without a color the label keeps the one from its prefab. The alpha of a given color is
+        /// ignored, because the fades control it.
+        /// </summary>
+        public static void ShowFloatingText(string text, Vector3 initPos, string prefabName = "FloatingText", Color? color = null)
         {
             // The label comes from the shared spawn pool rather than being instantiated, so it
-            // must be despawned back to the pool at the end.
+            // must be despawned back to the pool at the end, with its own colors restored.
             PathologicalGames.SpawnPool pool = AbstractHolder<SharedPool>.Instance.Pool;
             var tr = pool.Spawn(prefabName);
             tk2dTextMesh mesh = tr.GetComponent<tk2dTextMesh>();
+            var initColor = mesh.color;
+            var initColor2 = mesh.color2;
+            if (color.HasValue)
+            {
+                SetColorsKeepAlpha(mesh, color.Value, color.Value);
+            }
             mesh.text = text;
             tr.position = initPos;
 
@@ -541,24 +559,22 @@
             seq.Join(mesh.DOFade(1f, 0.1f));
             seq.Append(tr.DOMoveY(posY + 100f, 1.5f));
             seq.Append(mesh.DOFade(0f, 0.6f));
-            // Whichever of OnKill or OnComplete runs first despawns the label. Clearing the
-            // captured tr then stops the other callback from despawning it a second time.
-            seq.OnKill(() =>
+            // Whichever of OnKill or OnComplete runs first restores the colors and despawns the
+            // label. Clearing the captured tr then stops the other from doing it a second time.
+            TweenCallback despawn = () =>
             {
                 if (tr != null)
                 {
+                    if (color.HasValue)
+                    {
+                        SetColorsKeepAlpha(mesh, initColor, initColor2);
+                    }
                     pool.Despawn(tr);
                     tr = null;
                 }
-            });
-            seq.OnComplete(() =>
-            {
-                if (tr != null)
-                {
-                    pool.Despawn(tr);
-                    tr = null;
-                }
-            });
+            };
+            seq.OnKill(despawn);
+            seq.OnComplete(despawn);
         }
 
         public static void BackToHopoverLevelsScene()
